Once the installer download starts, the update dialog gives the user no control and little information. The button is disabled for the whole transfer, so the only way to stop a slow or unwanted download is to close the dialog. Any stop also throws away the release that was found, so the next attempt has to check the manifest again. The progress bar shows only a bare percentage, with no sizes, speed or time left. While a download runs, the user should be able to cancel just that download and keep the found release. They should also see how much has arrived and roughly how long remains.

Work has three stages, and right after setting working it sets check.Enabled to false. The finally block only turns the button back on once the whole stage has finished. For the download stage that means the button stays greyed out from the first request until the last byte has been hashed. The dialog has one cancellation source, stop. OnFormClosing cancels it, and Download passes its token both to GetAsync and to the linked activity source. So closing the window is the only way to interrupt a download.

Reusing stop for a user cancel would not work. A CancellationTokenSource cannot be reset, so after one cancel every later request would fail at once. The catch in Work also treats stop.IsCancellationRequested as "the dialog is going away" and returns without a word, which is the wrong result for a deliberate cancel. The download therefore needs its own source. It should be linked to stop so that closing still ends it, exist only while Download runs, and be disposed right after. I will keep it in a field, because the button's Click handler has to reach it.

The Click handler currently just awaits Work. Work drops the call while working is set, and the button is disabled anyway. I will make the handler check whether a download source exists. If it does, the handler cancels that download instead of starting a stage. The Shown handler still only calls Work, so the guard role of working is unchanged. Its comment needs a sentence saying a click during a download now cancels.

While the download runs, the button has to be enabled and relabelled. Right after the target path is chosen, Work will create the linked source, set the text to "Скасувати завантаження" and enable the button. On success the existing code then sets "Встановити й перезапустити", and the outer finally enables the button as before. After a press, the cancel helper disables the button straight away so repeated presses do nothing. It shows a short "cancelling" note and then calls Cancel. The button stays disabled until Work's finally runs, so no second stage can start while the half-written file still exists.

Telling a user cancel apart from other cancellations is the subtle part. The three-minute CancelAfter on the activity source and the HttpClient's own three-minute Timeout both end as OperationCanceledException. Today those fall into the connection-error message. Testing the exception type would turn a timeout into a "cancelled" message, which would be wrong. So I record the user's intent in a flag that is set only by the button and reset when each download starts. The catch keeps its silent close branch first. Next it deletes any staged file, hides the progress bar and the new detail line. After that it checks the flag. A user cancel resets the button to "Завантажити" and shows a message that the version is still available. It does not clear available, so the next press goes straight to the download stage without another manifest read. Every other failure clears available and shows the same two messages as today.

There is a timing edge case. The user can press cancel after the last ReadAsync has returned zero but before the continuation finishes. Cancel only runs callbacks on the UI thread between awaits, so the cancel can land in that gap and Download can still complete normally. Without a guard, a download the user asked to stop would become the staged installer. After Download returns, I will call ThrowIfCancellationRequested on the download token before assigning staged. The inner finally then sees staged != target and deletes the file, just as it does for any failed download. The same call also throws if stop was cancelled at that moment, and that case ends in the silent branch as it should.

The inner finally also disposes the linked source and sets the field back to null. Work's continuations run on the WinForms synchronization context, so the click handler and this finally never run at the same time. The handler therefore never sees a disposed source. The null field also makes the button go back to starting stages on the next click.

Download gets a CancellationToken parameter. It uses that token for GetAsync and as the parent of the activity source, instead of reading stop.Token directly. Since the download token is linked to stop, closing still cancels everything. The comment that says the transfer "ends early when stop is cancelled" becomes untrue and has to mention the button as well. Download is private, so the signature change does not affect callers.

For the information side, I do not want to overwrite status while the download runs. status carries the stage messages that the dialog and its tests key on, such as "Завантажуємо підписаний інсталятор…" and "Версію … завантажено й перевірено." A separate muted label fits between the progress bar, which ends at y 202, and the buttons. To make room, I move both buttons from y 222 to 244 and grow ClientSize from 282 to 304 pixels high. The label starts hidden. It becomes visible with a zero reading when the download stage starts, and it is hidden again on every failure and on a user cancel.

The text comes from a small static formatter. It takes the bytes received, the expected size and the elapsed time. Sizes are rounded up to whole KiB, the same way the existing "Доступна версія" line rounds available.size. Speed and time left appear only after a full second and at least one byte, so the first chunks do not produce wild estimates. Time left is omitted once everything has arrived. Here are two readings with a 2048 KiB release. 512 KiB after 2 seconds gives "512 з 2048 КіБ · 256 КіБ/с · лишилося ~6 с". 100 KiB after 4 seconds is 25600 bytes per second, and 1994752 remaining bytes divided by that is 77.92, rounded up to 78 seconds. That reads "100 з 2048 КіБ · 25 КіБ/с · лишилося ~1 хв 18 с". The opening reading is just "0 з 2048 КіБ".

The loop in Download already skips UI updates once the form is disposed, and it updates progress.Value on every chunk. Rewriting a label on every 64 KiB chunk would flicker on a fast link, so the label is refreshed at most every 250 ms from a Stopwatch. The first chunk and the final chunk, where total equals release.size, always refresh. The Stopwatch starts with the body loop, so connection setup time does not count toward the speed. The loop's length checks, the write and the checksum step stay exactly as they are.

Nothing changes for callers. The constructor, CheckNewVersion, the status texts and the behaviour on close all stay the same. The private check and status fields that the tests reach through reflection keep their names and types. The class header comment needs a sentence about the progress line and the per-download cancel.

Tests should cover these cases. A press during a slow download should end with the cancel message and leave no file in the updates folder. A following press should fetch the installer without requesting the manifest again. A download that hits the activity timeout should still show the connection message and clear the release. The formatter's two example readings above should appear exactly as written.

@@ -4,8 +4,10 @@
  * the manifest and compares versions, with a newer release known it downloads the installer, and
  * with a file staged it re-verifies and starts it. The fields available and staged carry the
  * current stage between clicks, working stops overlapping runs, and stop cancels in-flight
- * requests when the dialog closes. CheckNewVersion is a separate static probe that uses its own
- * short-lived client and returns only a newer version string or null.
+ * requests when the dialog closes. While the installer downloads, a line under the progress bar
+ * shows the received size, speed and time left, and the same button cancels only that download,
+ * keeping the found release for the next press. CheckNewVersion is a separate static probe that
+ * uses its own short-lived client and returns only a newer version string or null.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,11 @@
 {
     private readonly Label status;
     private readonly ProgressBar progress;
+    /// <summary>
+    /// Received and expected size, speed and time left, shown under the progress bar only while
+    /// the installer downloads.
+    /// </summary>
+    private readonly Label detail;
     private readonly Button check;
     private readonly CancellationTokenSource stop = new CancellationTokenSource();
     /// <summary>
@@ -40,9 +47,19 @@
     private string staged;
     /// <summary>
     /// Both Shown and Click start Work, so this flag drops a second call while the first is still
-    /// awaiting.
+    /// awaiting. A click during a download cancels it instead of reaching Work.
     /// </summary>
     private bool working;
+    /// <summary>
+    /// Cancellation for the running download, linked to stop so that closing still ends it. It is
+    /// non-null only while Download runs and is disposed as soon as the download stage finishes.
+    /// </summary>
+    private CancellationTokenSource download;
+    /// <summary>
+    /// Set when the user cancels from the button, so Work reports a cancel instead of a failure
+    /// and keeps the found release. Timeouts never set it.
+    /// </summary>
+    private bool aborted;
 
     internal UpdateDialog() : this(true) { }
 
@@ -53,7 +70,7 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(530, 282);
+        ClientSize = new Size(530, 304);
         BackColor = CydezaTheme.Surface;
 
         Controls.Add(CydezaTheme.Label("Оновлення", new Rectangle(26, 20, 472, 54), CydezaTheme.Title, CydezaTheme.White));
@@ -62,9 +79,17 @@
         Controls.Add(status);
         progress = new ProgressBar { Bounds = new Rectangle(26, 186, 478, 16), Visible = false, Maximum = 100 };
         Controls.Add(progress);
-        check = CydezaTheme.Button("Перевірити", new Rectangle(26, 222, 267, 39), true);
-        check.Click += async delegate { await Work(); };
-        var close = CydezaTheme.Button("Закрити", new Rectangle(306, 222, 198, 39), false);
+        detail = CydezaTheme.Label(string.Empty, new Rectangle(26, 206, 478, 24), CydezaTheme.Normal, CydezaTheme.Muted);
+        detail.Visible = false;
+        Controls.Add(detail);
+        check = CydezaTheme.Button("Перевірити", new Rectangle(26, 244, 267, 39), true);
+        // While a download runs the same button cancels it; otherwise it starts the next stage.
+        check.Click += async delegate
+        {
+            if (download != null) { CancelDownload(); return; }
+            await Work();
+        };
+        var close = CydezaTheme.Button("Закрити", new Rectangle(306, 244, 198, 39), false);
         close.Click += delegate { Close(); };
         Controls.Add(check); Controls.Add(close);
         if (checkOnOpen) Shown += async delegate { await Work(); };
@@ -143,18 +168,34 @@
             LauncherRelease release = available;
             progress.Value = 0;
             progress.Visible = true;
+            detail.Text = DescribeProgress(0, release.size, TimeSpan.Zero);
+            detail.Visible = true;
             status.Text = "Завантажуємо підписаний інсталятор…";
             string dir = Path.Combine(LauncherConfig.LocalData, "updates");
             Directory.CreateDirectory(dir);
             // A fresh random name combined with FileMode.CreateNew in Download means an existing
             // file is never overwritten.
             string target = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".exe");
+            // Only this download listens to the button; the dialog-wide stop still ends it on
+            // close through the link.
+            aborted = false;
+            download = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+            check.Text = "Скасувати завантаження";
+            check.Enabled = true;
             try
             {
-                await Download(release, target);
+                await Download(release, target, download.Token);
+                // A press that lands after the last chunk still wins, so a cancelled download
+                // never becomes the staged installer.
+                download.Token.ThrowIfCancellationRequested();
                 staged = target;
             }
-            finally { if (staged != target) TryDelete(target); }
+            finally
+            {
+                download.Dispose();
+                download = null;
+                if (staged != target) TryDelete(target);
+            }
             status.Text = "Версію " + release.version + " завантажено й перевірено.";
             check.Text = "Встановити й перезапустити";
         }
@@ -165,8 +206,18 @@
             if (stop.IsCancellationRequested || IsDisposed) return;
             if (staged != null) TryDelete(staged);
             staged = null;
+            progress.Visible = false;
+            detail.Visible = false;
+            if (aborted)
+            {
+                // A cancel from the button keeps the found release, so the next press downloads
+                // again without another manifest check.
+                aborted = false;
+                check.Text = "Завантажити";
+                status.Text = "Завантаження скасовано. Версія " + available.version + " залишається доступною.";
+                return;
+            }
             available = null;
-            progress.Visible = false;
             check.Text = "Перевірити знову";
             // Length and checksum rejections throw InvalidDataException and show the verification
             // message. Network and other errors show the connection message.
@@ -181,9 +232,9 @@
         }
     }
 
-    private async Task Download(LauncherRelease release, string target)
-    {
-        using (HttpResponseMessage response = await network.GetAsync(ReleaseUri(release.file), HttpCompletionOption.ResponseHeadersRead, stop.Token))
+    private async Task Download(LauncherRelease release, string target, CancellationToken cancel)
+    {
+        using (HttpResponseMessage response = await network.GetAsync(ReleaseUri(release.file), HttpCompletionOption.ResponseHeadersRead, cancel))
         {
             response.EnsureSuccessStatusCode();
             // A declared Content-Length that differs from the manifest size rejects the file
@@ -195,11 +246,15 @@
             {
                 byte[] buffer = new byte[64 * 1024];
                 long total = 0;
-                using (CancellationTokenSource activity = CancellationTokenSource.CreateLinkedTokenSource(stop.Token))
+                using (CancellationTokenSource activity = CancellationTokenSource.CreateLinkedTokenSource(cancel))
                 {
-                    // Caps the whole body transfer at three minutes. It also ends early when stop
-                    // is cancelled.
+                    // Caps the whole body transfer at three minutes. It also ends early when the
+                    // user cancels the download or the dialog closes.
                     activity.CancelAfter(TimeSpan.FromMinutes(3));
+                    // Timed from the first body read, so connection setup does not lower the
+                    // shown speed.
+                    Stopwatch clock = Stopwatch.StartNew();
+                    long shown = -1;
                     while (true)
                     {
                         int read = await input.ReadAsync(buffer, 0, buffer.Length, activity.Token);
@@ -213,6 +268,14 @@
                         // Percentage of the expected size, for example 512 KiB of 2048 KiB gives
                         // 25.
                         progress.Value = (int)(total * 100 / release.size);
+                        // The text is refreshed at most every 250 ms so it does not flicker on
+                        // fast links; the first and the last chunk always show.
+                        long now = clock.ElapsedMilliseconds;
+                        if (shown < 0 || now - shown >= 250 || total == release.size)
+                        {
+                            shown = now;
+                            detail.Text = DescribeProgress(total, release.size, clock.Elapsed);
+                        }
                     }
                 }
                 // Rewinds so the checksum runs over the bytes just written, while FileShare.None
@@ -224,6 +287,45 @@
     }
 
     /// <summary>
+    /// Cancels only the running download. The button stays disabled until Work has cleaned up, so
+    /// a second press cannot start a new stage over the half-written file.
+    /// </summary>
+    private void CancelDownload()
+    {
+        if (aborted) return;
+        aborted = true;
+        check.Enabled = false;
+        detail.Text = "Скасовуємо завантаження…";
+        download.Cancel();
+    }
+
+    /// <summary>
+    /// Builds the line under the progress bar: received and expected size rounded up to whole KiB
+    /// and, once a full second has passed, the average speed and the time left. 512 KiB of
+    /// 2048 KiB after 2 s gives "512 з 2048 КіБ · 256 КіБ/с · лишилося ~6 с".
+    /// </summary>
+    private static string DescribeProgress(long received, long size, TimeSpan elapsed)
+    {
+        string text = ((received + 1023) / 1024) + " з " + ((size + 1023) / 1024) + " КіБ";
+        if (elapsed.TotalSeconds < 1 || received <= 0) return text;
+        double rate = received / elapsed.TotalSeconds;
+        text += " · " + (long)Math.Round(rate / 1024) + " КіБ/с";
+        if (received >= size) return text;
+        long left = (long)Math.Ceiling((size - received) / rate);
+        return text + " · лишилося ~" + DescribeDuration(left);
+    }
+
+    /// <summary>
+    /// Seconds below a minute stay as they are; longer spans split into minutes and seconds, so
+    /// 78 gives "1 хв 18 с".
+    /// </summary>
+    private static string DescribeDuration(long seconds)
+    {
+        if (seconds < 60) return seconds + " с";
+        return (seconds / 60) + " хв " + (seconds % 60) + " с";
+    }
+
+    /// <summary>
     /// The file is checked again under an open read handle with FileShare.Read. Writers stay
     /// blocked between the check and the process start.
     /// </summary>
